Every debris chunk in an explosion leaves at exactly the same speed, so the burst spreads as an even shell and looks artificial. Let designers make launch speeds differ from chunk to chunk by an adjustable amount, with existing explosions unchanged unless they opt in.

Each chunk's velocity is chunkNormal.normalized times chunkInitVelocity. The normalising removes the offset's length, so the direction varies but the speed never does. With the default of 10, every chunk starts at 10 units per second, and at any moment early in the flight the debris sits on a neat expanding dome. Nothing in the inspector can break that up: changing chunkInitVelocity moves all chunks together, and chunkEmitSphereRadius only shifts where they start.

I want a spread expressed as a fraction of chunkInitVelocity, not as an absolute amount or a separate minimum and maximum. A fraction keeps chunkInitVelocity as the centre of the range, so a designer can retune the overall force without touching the spread. Dropping the normalisation would also vary nothing useful, since it would merely tie speed to the emit radius.

With a base speed of 10 and a variation of 0.3, each chunk draws its own speed between 7 and 13, where today all of them get 10. With a variation of 0, the speed is still exactly 10. In that case I return before drawing a random number, so the sequence of random values used for chunk directions is also undisturbed. The default is 0, which existing prefabs should pick up because they have no saved value for the new field.

The inspector slider stops at 1, but a script can assign anything, so I clamp the value as well. Above 1 the lower bound would turn negative and could fire a chunk downward, against the existing rule that chunks only go up. At 1 the range is 0 to 20, so a chunk may start almost still, which is acceptable at the extreme. A test should pin down that 0 gives every chunk the base speed, that 0.3 keeps speeds within 7 and 13, and that an assigned value of 2 never produces a downward launch.

@@ -14,6 +14,10 @@
 	public GameObject explosionChunk;
 	
 	public float chunkInitVelocity = 10f;
+	
+	[Tooltip("How far each chunk's launch speed may differ from chunkInitVelocity, as a fraction of it. At 0 all chunks launch at the same speed")]
+	[Range(0f, 1f)]
+	public float chunkVelocityVariation = 0f;
 	
 	public float chunkEmitSphereRadius = 1f;
 	
@@ -82,11 +86,23 @@
 			chunkNormal = new Vector3(chunkNormal.x, Mathf.Abs(chunkNormal.y), chunkNormal.z);//Make sure these only go up, because we don't want them to come from the ground or hurt the player
 			GameObject chunkObj = Manager<RRSpawnPool>.Instance.Spawn(explosionChunk, transform.position+chunkNormal, transform.rotation, true) as GameObject;
 			
-			// Normalising makes the launch speed chunkInitVelocity whatever the emit radius is.
-			chunkObj.GetComponent<Rigidbody>().velocity = chunkNormal.normalized * chunkInitVelocity;
+			// Normalising keeps the launch speed independent of the emit radius.
+			chunkObj.GetComponent<Rigidbody>().velocity = chunkNormal.normalized * PickChunkSpeed();
 			
 			chunkObj.transform.SetParent(transform);
 		}
+	}
+	
+	float PickChunkSpeed ()
+	{
+		// Scripts can bypass the inspector range; above 1 the speed could turn negative and
+		// send a chunk downward.
+		float variation = Mathf.Clamp01(chunkVelocityVariation);
+		if (variation == 0f)
+		{
+			return chunkInitVelocity;
+		}
+		return chunkInitVelocity * Random.Range(1f - variation, 1f + variation);
 	}
 	
 	void Update () {
